XML embedded in attributes or element text loses its XML declaration when nested rules rewrite it. In attribute mode, only a Declaration configured on the rule is written. In element mode, even that setting is silently ignored. A value that starts with a declaration therefore comes out without it, and a consumer of the scripted data that expects one receives different text.

The configured Declaration should apply in both modes. When none is configured, a declaration already present in the embedded XML should be kept. Embedded XML that has neither should come out as it does today.

ApplyXmlLogic treats an attribute value or text node as a document of its own: it recurses into the parsed xml and then writes the result back as a string. The loss happens in that last step. XDocument.ToString never emits the XML declaration, as the comment in the attribute branch already says, so whatever declaration the embedded text started with is gone unless something puts one back.

The attribute branch puts one back only when xmlColumnXpath.Declaration is set. It never looks at xml.Declaration, where LINQ to XML keeps the declaration it read from the source text. The two element-mode writes do less still: each assigns xml.ToString(SaveOptions.DisableFormatting) straight to text.Value. The comment above the element loop admits that no Declaration is prepended there, so a template author who sets one on an element rule gets no effect and no hint of why.

Take an attribute holding `<?xml version="1.0" encoding="utf-16"?><r id="7"/>`, with no Declaration configured and no identifier replaced. Today the attribute ends up as `<r id="7" />`: the declaration disappears although nothing in the document needed rewriting. With the new behaviour it becomes `<?xml version="1.0" encoding="utf-16"?><r id="7" />`. The space before the closing slash comes from LINQ to XML's own serialisation and is there in both cases.

For element mode, take a rule whose Declaration is `<?xml version="1.0"?>` and a text node holding `<r/>`. Today the node gets `<r />`; afterwards it gets `<?xml version="1.0"?><r />`. Without a configured Declaration, the same node still gets `<r />`, because there is nothing to carry over. That last case matters most for compatibility, since embedded fragments without a declaration are probably the common ones.

I want the precedence to be simple: a configured Declaration wins, otherwise the document's own is used, otherwise none. Letting the configured value win keeps what attribute rules with that setting produce now, and it still lets a template impose a particular declaration on values that carry another. Combining the two is not an option, because a document may have only one declaration, and emitting both would give text that no longer parses.

The alternative closest to the present code is to copy the attribute branch's StringBuilder block into both element loops and add the fallback to each. That would leave three copies of one rule, and the modes have drifted apart precisely because each writes its result separately. I prefer one private static method, SerializeEmbeddedXml, that takes the document and the configured string and returns the final text. All three writes then call it, and the remark about XDocument.ToString lives beside the code it explains. Taking the Declaration as a plain string keeps the method independent of the rule object.

Keeping the document's own declaration does not mean copying it character for character. XDeclaration.ToString rebuilds it from version, encoding and standalone, so single quotes around those values come back as double quotes. A line break between the declaration and the root element is not restored either. Both forms mean the same to a parser, and the rest of the value already goes through LINQ to XML's serialisation, so I accept that. The encoding name is carried over as it stands; I see no reason to judge it here, since the value is only a string inside another document.

If several nested rules work on the same node, each probably parses what the previous one wrote. That is safe: the declaration is read into xml.Declaration again and written once, so it cannot pile up. One consequence is new for element rules. A configured Declaration that is not valid XML now ends up in the text node, so a later parse of that node would fail, and the method summary says such failures are logged and leave the value unchanged. Attribute rules already carry that risk.

Two groups of templates will see different output: rules without a Declaration over embedded XML that has one, and element rules that set a Declaration which has been ignored so far. Both are the purpose of the change, but there is no switch to strip a declaration on purpose, so anything that compares newly scripted text with earlier text still has to be checked. Nothing changes for the code that creates the script: the providers construct OracleDataScript from a component and an IDatabaseModelService, and ApplyXmlLogic is private. The comment claiming that element mode prepends nothing becomes false and has to be reworded, and the method summary should state the new rule.

A test should run the same embedded document through an attribute, an element's text child and a directly selected text node, and expect the same string from all three. For each it should cover a configured Declaration over a document with a different one, no configured Declaration over a document with its own, and neither. A single-quoted declaration is worth one case, so that the normalised quotes are pinned down as intended.

@@ -34,7 +34,9 @@
         /// may reuse across documents. Nested Xpaths are handled before Lookups, so embedded XML is
         /// rewritten before this level's identifiers are swapped. Parse or XPath failures inside
         /// embedded values are logged and leave the value unchanged, while an exception from
-        /// BuildLookupQuery propagates to the caller.
+        /// BuildLookupQuery propagates to the caller. Rewritten embedded XML is written back with
+        /// the rule's Declaration or, when none is configured, with the XML declaration it already
+        /// had.
         /// </summary>
         private void ApplyXmlLogic(IDbConnection connection, string dbName, Dictionary<string, XmlSubstitutionResult> xmlSubstitutionResults, XDocument xDocument, XmlColumnXpath xmlColumnXpath)
         {
@@ -66,18 +68,7 @@
                                     // start recursion
                                     ApplyXmlLogic(connection, dbName, xmlSubstitutionResults, xml, xmlXpath);
 
-                                    var xml_output = new StringBuilder();
-
-                                    // XDocument.ToString never emits the XML declaration, so the
-                                    // configured Declaration is prepended when present;
-                                    // DisableFormatting keeps the rewritten XML free of added
-                                    // indentation and line breaks.
-                                    if (!string.IsNullOrEmpty(xmlColumnXpath.Declaration))
-                                        xml_output.Append(xmlColumnXpath.Declaration);
-
-                                    xml_output.Append(xml.ToString(SaveOptions.DisableFormatting));
-
-                                    attribute.Value = xml_output.ToString();
+                                    attribute.Value = SerializeEmbeddedXml(xml, xmlColumnXpath.Declaration);
                                 }
                                 catch (Exception ex)
                                 {
@@ -100,8 +91,8 @@
                         var _result = result as IList<object> ?? result.Cast<object>().ToList();
 
                         // For selected elements only their direct text children are parsed; text
-                        // inside child elements is not visited, and no Declaration is prepended in
-                        // element mode.
+                        // inside child elements is not visited. The XML declaration is handled as
+                        // in attribute mode.
                         foreach (var el in _result.OfType<XElement>())
                         {
                             if (el != null)
@@ -118,7 +109,7 @@
                                             // start recursion
                                             ApplyXmlLogic(connection, dbName, xmlSubstitutionResults, xml, xmlXpath);
 
-                                            text.Value = xml.ToString(SaveOptions.DisableFormatting);
+                                            text.Value = SerializeEmbeddedXml(xml, xmlColumnXpath.Declaration);
                                         }
                                         catch (Exception ex)
                                         {
@@ -143,7 +134,7 @@
                                     // start recursion
                                     ApplyXmlLogic(connection, dbName, xmlSubstitutionResults, xml, xmlXpath);
 
-                                    text.Value = xml.ToString(SaveOptions.DisableFormatting);
+                                    text.Value = SerializeEmbeddedXml(xml, xmlColumnXpath.Declaration);
                                 }
                                 catch (Exception ex)
                                 {
@@ -544,5 +535,28 @@
 
             return dbValue != null && dbValue.Equals(nodeValue);
         }
+
+        /// <summary>
+        /// Turns a rewritten embedded document back into the text of its attribute or text node.
+        /// A configured declaration always wins; without one the declaration read from the embedded
+        /// text is kept, and a document that had none is written without one.
+        /// </summary>
+        private static string SerializeEmbeddedXml(XDocument xml, string declaration)
+        {
+            var xml_output = new StringBuilder();
+
+            // XDocument.ToString never emits the XML declaration, so it is prepended here.
+            // XDeclaration.ToString rebuilds it from version, encoding and standalone, always with
+            // double quotes.
+            if (!string.IsNullOrEmpty(declaration))
+                xml_output.Append(declaration);
+            else if (xml.Declaration != null)
+                xml_output.Append(xml.Declaration.ToString());
+
+            // DisableFormatting keeps the rewritten XML free of added indentation and line breaks.
+            xml_output.Append(xml.ToString(SaveOptions.DisableFormatting));
+
+            return xml_output.ToString();
+        }
     }
 }
